A child who keeps picking the wrong animal in the ordering game gets no help at all. Every wrong click only brings in the chameleon and costs a life, so a player who does not know which animal comes next can lose every life without ever being shown the answer. Scene designers should be able to turn on an optional hint. After a set number of wrong clicks in a row, the platform that has to be clicked next pulses gently until the player clicks again. When the option is off, which is the default, the game must behave exactly as it does now.

Today the click handler compares the clicked platform's child index with GoodSortList[listIndex]. On a match it clears badClick, disables the collider, advances MaxIndex and listIndex and calls DoFly with isCorect set. On a mismatch it only adds the target to badClick and calls DoFly, which slides the chameleon in, and DoEat then takes a life. DoEat unlocks input only in the last callback, after the chameleon has slid back to x 11. The player hears BadFX and loses a life, but nothing says which platform would have been right. The game gives a penalty and nothing else, and for young players that is a gap.

The place to offer help is that last callback in DoEat. It is the moment when canClick becomes true again and the firefly has been reset, so the next click is coming. If the hint starts there, it never overlaps the firefly or chameleon animations. It also never runs while input is locked. It does not start when lives run out either, because DoEat calls die(0) and returns before it reaches that point.

To know when to help, I need a count of wrong clicks against the current target. badClick already holds the platforms clicked wrongly since the last right click, so its Count looks like a ready counter. But it means something else: it exists to ignore repeated clicks, and nothing in the code promises it stays a plain tally. I prefer a separate private counter. It goes up in the wrong branch, goes back to zero in the right branch next to badClick.Clear(), and is reset in DoStart so a new round starts fresh. This keeps the hint rule readable: the hint shows after N wrong clicks since the last right one.

The threshold is a public int whose default is 0, and 0 means the hint is off. Existing scenes, the example scene builder that adds the component with Add<PlayingWithWordsGame>, and the sorting tests that load the scene all get a component where this field is 0. The DoEat check then fails at once and nothing else changes. Two more public fields set the look of the hint: how much the platform grows at the top of each pulse (1.15 of its initial scale) and how long half a pulse takes (0.4 s). Both are plain inspector values like mSpeed and tongueSpeed.

For the pulse I use what the file already uses, which is DOTween. A DOScale on the platform's transform with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease gives a soft breathing effect. I keep the returned Tween in a field so I can kill that one tween only. A DOKill on the transform would also kill any DOMove running on the same transform. Platforms are moved with DOMove in DoFly, so that shortcut is unsafe even if the timing probably never overlaps.

A killed yoyo tween leaves the scale wherever the pulse stopped. So I need each platform's starting scale. Start already stores PlatformsInitPositions in the same loop that reads each platform's ObjectSequence, so I add a matching array of initial local scales beside it. Stopping the hint kills the tween and sets the hinted platform back to its stored scale. I remember which platform is hinted with an index that is -1 when no hint is on.

Finding the platform to pulse means searching Platforms for the one whose PlatformAnimalsSequence child index equals GoodSortList[listIndex]. I also require its PolygonCollider2D to be enabled. Indexes are unique within a round because DoStart draws until it gets an animal not in UsedAnimals, so only one platform can match. Checking the collider still guards against pointing at a platform that has already flown to a word slot. I also guard listIndex against GoodSortList.Count. After the last right click listIndex equals the count, and indexing would throw. In practice the hint cannot start then, because a right click resets the counter, but the guard is cheap.

The hint has to stop as soon as the player acts. The natural place is in DoPlatformClick, right after canClick = false, where a click is accepted. If the player clicks the hinted platform, it returns to its normal scale before DoFly moves and fades it, so a half-grown platform never flies to the word slot. If the player clicks another wrong platform, the hint stops. The counter then goes up again, and the hint restarts when DoEat hands control back, because the counter is still at or above the threshold. Clicks on platforms already in badClick return early and leave the pulse running. That fits, since those clicks are ignored entirely and cost nothing. DoStart also stops any hint, so a new round never inherits a pulsing platform. It is called from Start before any hint can exist, and StopHint does nothing when the tween is null and the index is -1.

An edge case follows from badClick. A platform clicked wrongly cannot be clicked again until a right click. So with k platforms still in play, at most k - 1 wrong clicks can happen against one target. If the threshold is larger than that, the hint can never appear for that target. I think that is acceptable and honest: once every wrong platform is blocked, only the right one still responds. Lives are the other limit. A threshold at or above the number of lives can mean the game ends before the hint shows. Both are design choices for whoever sets the value, so I document the field rather than clamp it.

Here is a concrete case with the example from DoStart: three platforms showing animals 7, 3 and 15, so GoodSortList is [3, 7, 15], and the threshold is 2. Under the present code, clicking platform 0 (animal 7) is wrong and costs a life. Clicking platform 2 (animal 15) is also wrong and costs another. The player is left with platform 1 and no cue at all. Under the new code, the first wrong click sets the counter to 1 and no hint appears. The second sets it to 2. When the chameleon has slid back and canClick is true, platform 1 pulses between its initial scale and 1.15 times that. Clicking platform 1 stops the pulse, resets its scale, resets the counter to 0 and sends it to slot 0 as before.

With the threshold left at 0, the same clicks give exactly today's behaviour. The counter still changes, but the check in DoEat starts with HintAfterMistakes > 0, so StartHint is never called. StopHint on each click finds no tween and no hinted platform. No platform's scale is ever touched, so whatever the word slots and platforms looked like before is kept.

The header comment describes the wrong-click flow, so I add one sentence there about the optional pulse. Readers of the class summary then learn the feature exists and what turns it on. The remaining comments stay true. DoEat still unlocks input only after the chameleon slides back, and the hint starts inside that same callback.

A test should pin down four things. With the threshold at 0, a wrong click leaves every platform's localScale unchanged after DoEat finishes. With the threshold at 1, after one wrong click and the chameleon's return, the platform holding GoodSortList[listIndex] has a running scale tween and no other platform does. The next accepted click restores that platform's initial scale before it flies. And the start of round two has no hinted platform.

@@ -6,6 +6,8 @@
  * DoPlatformClick locks input through canClick, and the tween callbacks in DoFly and DoEat unlock
  * it when their animations finish. Two rounds are played before die(1), and running out of lives
  * calls die(0).
+ * With HintAfterMistakes above 0, that many wrong clicks in a row make the platform that has to be
+ * clicked next pulse once the chameleon has left, until the player clicks again.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -77,6 +79,32 @@
 
     public bool canClick = true;
 
+    /// <summary>
+    /// Number of wrong clicks since the last right click after which the platform that has to be
+    /// clicked next starts pulsing as a hint. 0 turns the hint off. Platforms clicked wrongly are
+    /// ignored until a right click, so a value of Platforms.Length or more never shows a hint.
+    /// </summary>
+    public int HintAfterMistakes = 0;
+    /// <summary>
+    /// Scale of the hinted platform at the top of each pulse, relative to its initial scale.
+    /// </summary>
+    public float HintScale = 1.15f;
+    /// <summary>
+    /// Duration of one half of a hint pulse, in seconds.
+    /// </summary>
+    public float HintPulseTime = 0.4f;
+
+    /// <summary>
+    /// Wrong clicks since the last right click or the start of the round.
+    /// </summary>
+    private int mistakesOnTarget;
+    private Tween hintTween;
+    /// <summary>
+    /// Index in Platforms of the pulsing platform, or -1 when no hint is shown.
+    /// </summary>
+    private int hintedPlatform = -1;
+    private Vector3[] PlatformsInitScales;
+
     private void Start()
     {
         SoundManager.reset();
@@ -94,12 +122,15 @@
 
         PlatformAnimalsSequence = new ObjectSequence[Platforms.Length];
         PlatformsInitPositions = new Vector3[Platforms.Length];
+        PlatformsInitScales = new Vector3[Platforms.Length];
 
         licuriciInitPosition = Licurici.transform.position;
 
         for (int i = 0; i < Platforms.Length; i++)
         {
             PlatformsInitPositions[i] = Platforms[i].transform.position;
+            // Restored when a hint pulse stops, since a killed pulse leaves the scale mid-way.
+            PlatformsInitScales[i] = Platforms[i].transform.localScale;
             // Each platform's first child holds the sequence that selects which animal it shows.
             PlatformAnimalsSequence[i] = Platforms[i].transform.GetChild(0).GetComponent<ObjectSequence>();
         }
@@ -116,6 +147,9 @@
     {
         GoodSortList.Clear();
         listIndex = 0;
+        // A new round never keeps a pulsing platform or the mistakes of the previous one.
+        StopHint();
+        mistakesOnTarget = 0;
 
         for (int i = 0; i < PlatformAnimalsSequence.Length; i++)
         {
@@ -160,11 +194,14 @@
             sManager.Play(ClickFXClip);
             // Input stays locked until the tweens in DoFly or DoEat finish.
             canClick = false;
+            // Any accepted click ends the hint, so the platform has its normal scale before it flies.
+            StopHint();
 
             int SortAnimalGameIndex = PlatformAnimalsSequence[index].CurrentChildIndex;
             if (SortAnimalGameIndex == GoodSortList[listIndex])
             {
                 badClick.Clear();
+                mistakesOnTarget = 0;
                 target.GetComponent<PolygonCollider2D>().enabled = false;
                 Debug.Log("Good!");
                 // MaxIndex counts right clicks this round and tells DoFly when the round is over;
@@ -178,6 +215,7 @@
             {
                 // isCorect stays false, so DoFly takes the chameleon branch.
                 badClick.Add(target);
+                mistakesOnTarget++;
                 Debug.Log("Bad!");
                 DoFly(index);
             }
@@ -260,6 +298,43 @@
         die(1);
     }
 
+    /// <summary>
+    /// Pulses the platform that has to be clicked next, so a player stuck on the same animal after
+    /// several wrong clicks can see which one comes next.
+    /// </summary>
+    private void StartHint()
+    {
+        StopHint();
+        if (listIndex >= GoodSortList.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < Platforms.Length; i++)
+        {
+            // Platforms already sent to a word slot have their collider off and are skipped.
+            if (Platforms[i].GetComponent<PolygonCollider2D>().enabled && PlatformAnimalsSequence[i].CurrentChildIndex == GoodSortList[listIndex])
+            {
+                hintedPlatform = i;
+                hintTween = Platforms[i].transform.DOScale(PlatformsInitScales[i] * HintScale, HintPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+        }
+    }
+
+    private void StopHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintedPlatform >= 0)
+        {
+            Platforms[hintedPlatform].transform.localScale = PlatformsInitScales[hintedPlatform];
+            hintedPlatform = -1;
+        }
+    }
+
     private void DoEat()
     {
         Tongue.gameObject.SetActive(true);
@@ -302,6 +377,11 @@
                     Licurici.transform.rotation = Quaternion.identity;
                     Licurici.GetComponent<SpriteRenderer>().flipX = false;
                     Licurici.transform.position = licuriciInitPosition;
+                    // Shown only once input is open again, so it never overlaps the chameleon.
+                    if (HintAfterMistakes > 0 && mistakesOnTarget >= HintAfterMistakes)
+                    {
+                        StartHint();
+                    }
                 });
             });
         });
